The surtlings in the ash trance are illusions, but nothing about them says so when the player approaches. One that has faded in stays fully drawn and burning while the player walks up to it and straight through it, which exposes it as an empty model. Surtlings should behave like a mirage: thin out as the player closes in, be gone by the time they could be touched, and return if the player backs off before their time is up. Their flames, smoke and heat shimmer should follow. Remains and charred stones must look as they do now at any distance.

In Tick, a live vision's visibility comes from two things: its age against its lifetime, and World. The player's position only enters through the okay test, which retires a vision more than 100 m away. Nothing handles the other end of the scale. A surtling in the middle of its life is drawn just as strongly at arm's length as across a field, and since these are local visuals with nothing solid behind them, the player probably walks right through it. RenderHeat has the same gap, because every live vision is added as a hotspot at a flat .6.

I want a distance factor that multiplies into the existing visible value. That value already drives FadeIllusion, the start colours of fire and smoke, and both emission rates, so the model, flames and smoke all thin together without separate handling. Particles already in the air are left to live out their lifetimes, which suits a mirage better than cutting them off.

The alternative the code suggests is to retire the surtling on approach, either by clearing Live or by shortening Life so that the closing fade starts early. Clearing Live deactivates the model and its particles at once, which is a visible pop. Shortening Life avoids that for the model, but it is one-way and runs for a fixed three seconds, so a running player could still arrive before it finishes. Tying the fade to distance has neither problem: it is as quick as the player is, and it reverses when they step back.

The distance at which the fade begins needs some care. The spawn distance for surtlings is probably configurable, so a fixed ten metres could leave a surtling placed at eight metres already partly gone on arrival. I therefore record a range per vision in Spawn, once the transform is positioned: half the actual distance to the player, capped at ten metres. A player who stands still always sees the whole surtling. The fade reaches zero at three tenths of that range. Pooled visions are reused, so the range has to be written on every placement and not only when the model is first built.

Take a surtling placed 24 m away, eight seconds into a 20 second life, with World at 1. Its range is 10 m. With the player 6.5 m away, the present lines give a visibility of 1, ten flame particles per second and a heat weight of .6. The new lines give a presence of .5, so visibility is .5, the flame rate is 5 and the heat weight is .3. At 2.5 m the present result is still 1, while the new one is 0. For one placed at 8 m the range is 4 m, so it starts thinning at 4 m and is gone at 1.2 m.

Heat has to change too, otherwise an invisible surtling would leave a patch of shimmer in the air. Tick stores the presence on the vision and RenderHeat scales the .6 by it, so the two agree without measuring the distance a second time. A vision whose presence is zero is skipped altogether, because Add stops at eight entries and an empty one would only take a slot from something visible. I scale by presence alone and not by the full visibility, so heat over the other kinds is unchanged.

Remains and charred stones always get a presence of 1. Remains are meant to be found close by and looked at, and thinning them would defeat that. A thinned surtling stays live: its age keeps running, the expiry and 100 m checks apply as before, and it can reappear only while its lifetime lasts.

A test should pin the presence at the start of the range, midway and at the vanishing point, and check that it rises again as the player retreats. It should also cover a surtling placed closer than ten metres, which must start at full presence, a kind other than 0 at zero distance, which must return 1, and a reused vision, which must take its range from the new placement.

@@ -15,6 +15,11 @@
  /// </summary>
  private static GameObject Root; private static EnvSetup Env; private static bool Failed; private static bool HeatAttempted, HeatFailed;
  private static AshWorldEffects WorldEffects;
+ /// <summary>
+ /// ShyDistance is the farthest distance in metres at which a surtling starts to thin out as the
+ /// player approaches. ShyVanish is the fraction of its own range at which it is gone.
+ /// </summary>
+ private const float ShyDistance=10f, ShyVanish=.3f;
  /// <summary>
  /// The Next* fields hold Time.time deadlines for each spawn timer. Visions and Columns are pools
  /// whose entries are reused, not destroyed. Sources caches prefab lookups, including failed ones.
@@ -164,6 +169,10 @@
   // pose rotation to face the player horizontally. Clearing the particles removes trails left at
   // the previous spot.
   Transform t=free.Model.Root.transform;float scale=kind==2?Random.Range(.85f,1.15f):1; t.localScale=Vector3.one*scale;t.rotation=Quaternion.Euler(0,Random.Range(0,360),0)*free.PoseRotation;t.position=point+Vector3.up*(free.FloorOffset*scale+.035f);t.gameObject.SetActive(true); if(kind==0){Vector3 look=player.transform.position-t.position;look.y=0;if(look.sqrMagnitude>0)t.rotation=Quaternion.LookRotation(look);} if(free.Smoke){free.Smoke.transform.position=point+Vector3.up*.4f;free.Smoke.gameObject.SetActive(true);free.Smoke.Clear();}if(free.Fire){free.Fire.transform.position=point+Vector3.up*(kind==0?.7f:.3f);free.Fire.gameObject.SetActive(true);free.Fire.Clear();}
+  // A surtling's range is half its actual spawn distance, so one placed close by still starts out
+  // whole. It is set on every placement because pooled visions are reused.
+  free.ShyRange=kind==0?Mathf.Min(ShyDistance,Vector3.Distance(player.transform.position,t.position)*.5f):0;
+  free.Presence=1;
   // These Random.Range calls take ints and exclude the upper bound, so surtlings live 12–21 s and
   // other kinds 25–39 s.
   free.Born=Time.time;free.Life=kind==0?Random.Range(12,22):Random.Range(25,40);free.Live=true; if(kind==1&&!CorpsePlaced){CorpsePlaced=true;Plugin.Log.LogInfo("Ash remains: first nearby placement at "+point+"; distance="+Vector3.Distance(player.transform.position,point).ToString("F1"));}
@@ -190,11 +199,18 @@
    // at once.
    if(Time.time>=NextCorpse){NextCorpse=Time.time+ModConfig.F("AshBody.CorpseInterval")*Random.Range(.8f,1.2f);Spawn(player,1);Spawn(player,1);}
    if(Time.time>=NextStone){NextStone=Time.time+ModConfig.F("AshBody.CharredStoneInterval")*Random.Range(.8f,1.2f);Spawn(player,2);}
-   // Visibility ramps in over 2 s, out over the last 3 s, and is scaled by World. For a 20 s life,
-   // age 1 gives .5 and age 18.5 gives .5. Visions that expire, are indoors, are more than 100 m
+   // Visibility ramps in over 2 s, out over the last 3 s, and is scaled by World and by presence.
+   // For a 20 s life at full World and presence, age 1 gives .5 and age 18.5 gives .5. Presence
+   // drops as the player nears a surtling and recovers on retreat; the vision stays live meanwhile.
+   // Visions that expire, are indoors, are more than 100 m
    // away or have silhouettes disabled are deactivated but stay in the list for Spawn to reuse.
    // Surtlings animate only while their first renderer is on screen.
-   foreach(Vision vision in Visions) if(vision.Live){ float age=Time.time-vision.Born,visible=Mathf.Min(Mathf.Clamp01(age/2),Mathf.Clamp01((vision.Life-age)/3))*Mathf.Clamp01(World); bool okay=ModConfig.B("Visual.EnablePhantomSilhouettes")&&!player.InInterior()&&((vision.Model.Root.transform.position-player.transform.position).sqrMagnitude<100*100); if(age>=vision.Life||!okay){vision.Live=false;vision.Model.Root.SetActive(false);if(vision.Smoke)vision.Smoke.gameObject.SetActive(false);if(vision.Fire)vision.Fire.gameObject.SetActive(false);continue;} if(vision.Kind==0&&vision.Model.Renderers.Count>0&&vision.Model.Renderers[0].isVisible)vision.Model.Animate();
+   foreach(Vision vision in Visions) if(vision.Live){
+    vision.Presence=PresenceAt(vision,player.transform.position);
+    float age=Time.time-vision.Born,visible=Mathf.Min(Mathf.Clamp01(age/2),Mathf.Clamp01((vision.Life-age)/3))*Mathf.Clamp01(World)*vision.Presence;
+    bool okay=ModConfig.B("Visual.EnablePhantomSilhouettes")&&!player.InInterior()&&((vision.Model.Root.transform.position-player.transform.position).sqrMagnitude<100*100);
+    if(age>=vision.Life||!okay){vision.Live=false;vision.Model.Root.SetActive(false);if(vision.Smoke)vision.Smoke.gameObject.SetActive(false);if(vision.Fire)vision.Fire.gameObject.SetActive(false);continue;}
+    if(vision.Kind==0&&vision.Model.Renderers.Count>0&&vision.Model.Renderers[0].isVisible)vision.Model.Animate();
     FadeIllusion(vision.Model,visible);foreach(HelNativeVisual skull in vision.Pile) FadeIllusion(skull,visible); if(vision.Fire){var m=vision.Fire.main;m.startColor=new Color(1,.38f,.08f,.6f*visible);var fireEmission=vision.Fire.emission;fireEmission.rateOverTime=(vision.Kind==0?10f:2f)*visible;} if(vision.Smoke){var m=vision.Smoke.main;m.startColor=new Color(.3f,.27f,.23f,.3f*visible);var smokeEmission=vision.Smoke.emission;smokeEmission.rateOverTime=2f*visible;} }
    Soundscape.Tick(player,Root.transform,Env,World);
   }catch(System.Exception exception){Clear();Failed=true;Plugin.Log.LogWarning("Ash presentation disabled for this activation: "+exception);}
@@ -213,8 +229,10 @@
    // and clamped to .015–.22 of the viewport, so a 2 m radius at 20 m gives .1.
    int count=0; void Add(Vector3 point,float radius,float weight){ if(count>=8)return; Vector3 screen=camera.WorldToViewportPoint(point); if(screen.z<=0)return; Hotspots[count++]=new Vector4(screen.x,screen.y,Mathf.Clamp(radius/screen.z,.015f,.22f),weight); }
    // The player is added first, so it always gets a slot, weighted by Density. Live visions fill
-   // the remaining slots at weight .6.
-   if(Player.m_localPlayer)Add(Player.m_localPlayer.GetCenterPoint(),1.3f,Density); foreach(Vision vision in Visions)if(vision.Live)Add(vision.Model.Root.transform.position+Vector3.up,2,.6f);
+   // the remaining slots at weight .6 times their presence, and a surtling that has thinned out
+   // completely takes no slot.
+   if(Player.m_localPlayer)Add(Player.m_localPlayer.GetCenterPoint(),1.3f,Density);
+   foreach(Vision vision in Visions)if(vision.Live&&vision.Presence>0)Add(vision.Model.Root.transform.position+Vector3.up,2,.6f*vision.Presence);
    Heat.SetVectorArray("_Hotspots",Hotspots);Heat.SetFloat("_Clock",Time.time);Heat.SetFloat("_Strength",Mathf.Clamp01(VisualFxLab.Intensity)*ModConfig.F("AshBody.HeatDistortionIntensity"));Graphics.Blit(source,destination,Heat);
   }catch(System.Exception exception){HeatFailed=true;Plugin.Log.LogWarning("Ash heat disabled for this activation: "+exception.Message);Graphics.Blit(source,destination);}
  }
@@ -225,9 +243,17 @@
  /// </summary>
  internal static void Clear(){ Soundscape.Dispose(); AshRenderScope.ClearAll(); WorldEffects?.Dispose(); WorldEffects=null; foreach(Vision vision in Visions){foreach(HelNativeVisual skull in vision.Pile)skull.Dispose();vision.Model.Dispose();}Visions.Clear();Columns.Clear();Sources.Clear();Missing.Clear(); if(Root){Root.SetActive(false);Object.Destroy(Root);} if(Heat)Object.Destroy(Heat);Root=null;Heat=null;Collapse=null;SurfaceShader=null;Env=null;HeatFailed=HeatAttempted=Failed=false;CorpseCursor=0;CorpsePlaced=CorpseBlocked=false;AshNativeSources.Clear();}
  /// <summary>
+ /// Surtlings go from 1 at their ShyRange down to 0 at ShyVanish of it. For example, a range of
+ /// 10 m gives .5 at 6.5 m and 0 from 3 m inwards. Other kinds are always fully present.
+ /// </summary>
+ private static float PresenceAt(Vision vision,Vector3 viewer){
+  if(vision.Kind!=0)return 1;
+  return Mathf.InverseLerp(vision.ShyRange*ShyVanish,vision.ShyRange,Vector3.Distance(viewer,vision.Model.Root.transform.position));
+ }
+ /// <summary>
  /// Kind selects the config keys used: 0 for surtlings, 1 for remains, 2 for charred stones. Live
  /// false marks a pooled entry. Pile holds the extra skulls, which are faded and disposed together
- /// with Model.
- /// </summary>
- private sealed class Vision{public int Kind;public HelNativeVisual Model;public ParticleSystem Smoke,Fire;public float Born,Life;public float FloorOffset;public bool Live;public Quaternion PoseRotation;public readonly List<HelNativeVisual> Pile=new List<HelNativeVisual>();}
+ /// with Model. Presence is the latest PresenceAt result, kept for RenderHeat.
+ /// </summary>
+ private sealed class Vision{public int Kind;public HelNativeVisual Model;public ParticleSystem Smoke,Fire;public float Born,Life;public float FloorOffset;public float ShyRange,Presence;public bool Live;public Quaternion PoseRotation;public readonly List<HelNativeVisual> Pile=new List<HelNativeVisual>();}
 }}
